Sing-along rounds choose levels badly. The table's last level never plays even when the configured range covers it, draws beyond the table all become level 1, and the promised retry with level 1 finds nothing. Every level in range should be equally likely, and the retry should work.

The level pick goes wrong in two ways. First, the draw runs from MinLevel to MaxLevel without regard to the size of allLevels, and anything that does not fit is turned into level 1. That check uses currentLevel >= allLevels.Count, so it also rejects the number equal to the count, although the keys are built as "level" plus a number and the last one is probably "level30" in a table of 30. Second, when a level has no entry, the log says it is trying level1, but the lookup is allLevels[0]. The table is read by string keys everywhere else here, so an integer 0 matches nothing and the method gives up.

Relaxing the comparison alone would let the last level through, but every draw above the table would still land on level 1 and make it far more frequent than the rest. I prefer to limit the draw itself. Random.Range with ints leaves out its upper bound, so the limit has to be the count plus one, or MaxLevel if that is smaller. MaxLevel keeps its present meaning as an exclusive cap; if it is set at or below the count, the higher levels stay out by configuration, and that value is worth checking.

Take 30 levels and a MaxLevel of 41. Today a draw of 12 gives "level12", while 30 and 40 both give "level1". With the limit at 31, the draw stops at 30, and 30 gives "level30". If "level7" is absent from the table, a draw of 7 today ends in the terminate message; afterwards it loads "level1", and currentLevel becomes 1 to match the data in use.

I keep the range check as a safety net for a MinLevel below 1 or above the table. An empty table still ends at the terminate branch, since "level1" is missing too. The game controller calls fetchLevelData and then reads the frames and positions, so a working retry matters: an early return probably leaves it with unset or stale values. A test should pin down that the last level can be drawn, that no draw exceeds the table, and that a gap in the table yields level 1's data.

@@ -68,18 +68,23 @@
 			Debug.Log("Exception: level data not available ... something wrong with plist");
 			return;
 		}
-		currentLevel = UnityEngine.Random.Range(SAS_Constants.MinLevel,SAS_Constants.MaxLevel);
+		// Random.Range leaves out its upper bound for ints, so Count + 1 keeps the table's last
+		// level in the draw; with 30 levels nothing above 30 is drawn.
+		int levelLimit = Mathf.Min(SAS_Constants.MaxLevel, allLevels.Count + 1);
+		currentLevel = UnityEngine.Random.Range(SAS_Constants.MinLevel, levelLimit);
 		
 		Debug.Log("Current level is: "+currentLevel);
-		// Levels at or below 1, or not below the table's count, fall back to 1; with 30 levels, a
-		// draw of 40 or 30 gives level 1 and 29 gives "level29".
-		if(currentLevel <= 1 || currentLevel >= allLevels.Count) {
+		// Only a MinLevel outside the table can still lead here; such a draw falls back to 1. With
+		// 30 levels, 0 or 31 gives level 1 and 30 gives "level30".
+		if(currentLevel < 1 || currentLevel > allLevels.Count) {
 			currentLevel = 1;
 		}
 		Hashtable currentLevelData = (Hashtable)allLevels["level"+currentLevel];
 		if(currentLevelData == null) {
 			Debug.Log("Exception: not data for current level available ... trying level1 ...");
-			currentLevelData = (Hashtable)allLevels[0];
+			// The table is keyed by level name, not by position.
+			currentLevel = 1;
+			currentLevelData = (Hashtable)allLevels["level"+currentLevel];
 			
 			if(currentLevelData == null) {
 				Debug.Log("Exception: not data for any level available ... terminate");
